The health chart form accepts entries that hold nothing usable. A required vaccination name, diagnosis or separation cause made only of spaces counts as filled in, and a hospitalisation duration such as "-5" is accepted as a whole number. When saving, a vaccination reaction date whose text is only spaces is stored as a real date instead of no date. Such entries should be treated as missing, and a negative duration should make the form invalid, so that saved charts do not contain empty answers or impossible stays. A duration of zero stays acceptable, and properly completed charts must validate and save as before.

The form decides whether a required text is filled in by looking at its length alone. With the "other vaccinations" box checked, IsValid rejects the form only when textBoxVaccinationsOthersWhich.Text.Length is 0. The diagnosis and the separation cause in each hospitalisation row use the same test. A single space has length one, so it satisfies all three rules although it tells a reader of the chart nothing. The comment beside the diagnosis check even says so: a single space passes because the text is not trimmed.

The duration has a different gap. Spaces alone are caught there already, because the text goes on to isInteger, and int.Parse throws on text with no digits. What gets through is a negative number. isInteger returns true whenever int.Parse returns without throwing, and int.Parse accepts a leading sign. The rule in the form is only that the text is a whole number, and "-5" is one, but a child cannot stay in hospital for minus five of anything.

The third place is on the saving side. Each of the four reaction dates in fillDataObj is stored as NullableDateTime.Null when the picker's Text has length 0, and otherwise as the picker's Value. The intent is stated there: no text means no date, and then whatever Value holds must not be stored. A text made of spaces defeats that, because the length is not 0 and Value is stored as though somebody had chosen it. A common way to make a Windows Forms date picker look empty is a format of one space, so this is a realistic shape for an empty picker. Whether this particular picker ever reports spaces still has to be checked, but the guard is right either way.

Apart from the negative duration, all of this comes from one question, whether a text has any content, being asked as whether it has any length. I therefore want the question answered in one small private helper, isBlank, which trims and then looks at the length. The required texts and the date pickers all use it, so validation and saving agree on what an empty entry is. Trim with no arguments also removes tabs and other white space, which suits text that may have been pasted in.

For the duration I add a second helper, isWholeNonNegativeNumber, rather than making isInteger stricter. isInteger has a name and a meaning that are correct as they stand, since a negative number is an integer. This is also a partial class, so another part of it may probably rely on isInteger. Building the new helper on top keeps that meaning intact and leaves the question of what can be parsed in one place. It does mean that a good number is parsed twice, which costs nothing noticeable for one short text box per row.

Zero needs a decision. I accept it, because a child can be admitted and sent home on the same day, and the form accepts "0" today. Only values below zero are refused, so the comparison is greater than or equal to zero. The text "-0" parses as zero and still passes, which is harmless. I also set no upper limit, because nothing here says in which unit the duration is given, and any ceiling would be a guess.

Another way would be to trim the texts before storing them, so that " measles " becomes "measles". I leave that out. It would change what is stored for entries that are perfectly usable, and the problem is about entries with no content. The trimmed text is used only to decide, and never written back to a control or to the object. A diagnosis with a space in front of it is still a diagnosis and still passes.

Take a row with a diagnosis of one space, no separation from the parents, and a duration of "3". Under the present lines the diagnosis length is 1, so that check does not fire, the cause is not required, and "3" parses, so no rule for this row fails. With the new lines isBlank trims the space to an empty text, returns true, and IsValid returns false at the diagnosis. If the diagnosis is "Asthma" instead, isBlank returns false and the row goes through as it does now.

For the duration, take "-5" in a row whose other fields are complete. Today the length is 2, int.Parse gives -5 without throwing, isInteger returns true and the row is accepted. Afterwards the text is not blank, isInteger is still true, but -5 is not at least 0, so isWholeNonNegativeNumber returns false and so does IsValid. The text " 12 " passes both before and after, because int.Parse allows surrounding spaces, and "2 days" fails both before and after. Because isInteger comes first in the combined condition, int.Parse is called a second time only on text that is known to parse.

The separation cause keeps its condition. It is required only when the answer to CheckBoxYesNoSeparatedFromParents is yes, and any other answer leaves it optional, so spaces in the cause box do no harm there. The same holds for the vaccination name: the new test applies only while the box is checked. I do not want to turn optional texts into required ones along the way.

On the date side I write each of the four assignments as one conditional expression. The condition has to change in all four anyway, and this form puts the rule next to the property it fills. What matters is that a conditional expression evaluates only the branch it selects, so Value is still not read when the text is blank, just as in the present branches. The cast to NullableDateTime stays, and each date is still decided on its own, so dates 1 and 3 can be filled while 2 and 4 are stored as Null.

There is a visible consequence for callers. The program calls IsValid inside an if with the current data object, and that condition can now be false for charts that went through before: a checked vaccination box with only spaces beside it, a row with a blank diagnosis or a required cause left blank, or a negative duration. That is the purpose of the change. A chart already saved with such a vaccination text will probably have to be corrected the next time somebody validates it. The signatures of IsValid and fillDataObj are untouched, so the calls themselves need nothing new.

Several comments have to follow. The opening description says IsValid fails on a field that is empty or not a whole number, which needs to cover blank text and negative durations. The remark that a single space passes as a diagnosis becomes false, as does the explanation of how spaces alone reach isInteger. The comment on the pickers should speak of blank text rather than empty text. The one that describes the four dates as independent remains true, and I keep its substance.

Tests should pin down the boundaries. With the vaccination box checked, an empty text and a text of spaces both give false, and with it unchecked neither matters. In a hospitalisation row, a blank diagnosis gives false, a blank cause gives false only when the answer is yes, and durations of "-1", "0" and "1" give false, true and true when everything else is valid. For saving, a picker text of one space should leave the matching property as NullableDateTime.Null, while a picker with a real date text stores its Value. It is worth mixing the four dates in one case, since a swapped number among four similar assignments is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Checks the health chart form for required entries and copies its values into a
  * JournalSchemaHealthChartDataObject. IsValid reads the vaccination text, each hospitalisation row
- * and each yes/no strip. It returns false at the first required field that is empty or not a whole
- * number, and past those checks it returns true. fillDataObj then writes every strip, list, check
+ * and each yes/no strip. It returns false at the first required field that is blank, meaning empty
+ * or made only of white space, and at the first duration that is not a whole number of zero or
+ * more. Past those checks it returns true. fillDataObj then writes every strip, list, check
  * box and date picker into the object it is given and returns that same object. The two methods
  * keep no state of their own and read the form's controls directly, and fillDataObj relies on
  * IsValid having passed first, since it checks nothing.
@@ -27,40 +28,42 @@
         /// <returns></returns>
         internal bool IsValid(JournalSchemaHealthChartDataObject oldObj)
         {
-            // Checking "other vaccinations" requires naming which ones. Unchecked, the text is
-            // neither required nor checked.
-            if (checkBoxVaccinationsOthers.Checked == true && textBoxVaccinationsOthersWhich.Text.Length == 0)
+            // Checking "other vaccinations" requires naming which ones, and spaces alone name
+            // nothing, so they are rejected like an empty text. Unchecked, the text is neither
+            // required nor checked.
+            if (checkBoxVaccinationsOthers.Checked == true && isBlank(textBoxVaccinationsOthersWhich.Text))
             {
                 // Returns as soon as one rule fails, with no sign of which field it was; a caller
                 // that wants to show a message has only the false result to go on.
                 return false;
             }
-            // Every hospitalisation row must have a diagnosis and a whole-number duration. The
-            // first row that fails rejects the whole form.
+            // Every hospitalisation row must have a diagnosis and a whole-number duration that is
+            // not negative. The first row that fails rejects the whole form.
             foreach (HealthChartHospitalisationEntry h in controlHolderHospitalisation.RepeatedControls)
             {
                 // With no rows the loop body never runs and no hospitalisation rule can fail.
-                // Within a row only an empty diagnosis fails here: a single space has length one
-                // and passes, since the text is not trimmed.
-                if (h.textBoxDiagnose.Text.Length == 0)
+                // Within a row a diagnosis of spaces alone fails like an empty one. Spaces around
+                // a real diagnosis do no harm.
+                if (isBlank(h.textBoxDiagnose.Text))
                 {
                     return false;
                 }
-                // A cause is required only when the answer is yes. No or unanswered leaves the
-                // cause optional.
-                if (h.CheckBoxYesNoSeparatedFromParents.Value == choices.yes && h.textBoxSeparatedFromParentsCause.Text.Length == 0)
+                // A cause is required only when the answer is yes, and it must then hold more than
+                // spaces. No or unanswered leaves the cause optional, so a blank text is accepted
+                // there.
+                if (h.CheckBoxYesNoSeparatedFromParents.Value == choices.yes && isBlank(h.textBoxSeparatedFromParentsCause.Text))
                 {
                     return false;
                 }
-                // Spaces alone pass this length check but then fail isInteger below, because
-                // int.Parse throws on text with no digits, so "   " is still rejected.
-                if (h.textBoxHospitalisationDuration.Text.Length == 0)
+                // The duration is always required, whatever the other answers in the row are.
+                if (isBlank(h.textBoxHospitalisationDuration.Text))
                 {
                     return false;
                 }
-                // The empty check above runs first, so this only has to reject text that is not a
-                // number, such as "2 days" or "1.5".
-                if (isInteger(h.textBoxHospitalisationDuration.Text) == false)
+                // The blank check above runs first, so this only has to reject text that is not a
+                // whole number, such as "2 days" or "1.5", and negative numbers, such as "-5".
+                // Zero is accepted, since a child can be sent home on the day of admission.
+                if (isWholeNonNegativeNumber(h.textBoxHospitalisationDuration.Text) == false)
                 {
                     return false;
                 }
@@ -235,6 +238,26 @@
             // Reached only when int.Parse returned without throwing, for example for "007", which
             // parses as 7.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the text is a whole number of zero or more. Everything isInteger
+        /// rejects is rejected here too, and so are negative numbers, such as "-5".
+        /// </summary>
+        private bool isWholeNonNegativeNumber(string s)
+        {
+            // isInteger comes first, so int.Parse is only reached with text it can parse and
+            // does not throw here.
+            return isInteger(s) && int.Parse(s) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the text holds nothing but white space, or nothing at all. Only the
+        /// answer depends on the trimmed text; the text in the control is left as typed.
+        /// </summary>
+        private bool isBlank(string s)
+        {
+            return s.Trim().Length == 0;
         }
 
         /// <summary>
@@ -380,47 +403,26 @@
             // Stored even when the "other vaccinations" box is unchecked.
             obj.VaccinationsOthers = textBoxVaccinationsOthersWhich.Text;
 
-            // An empty picker text means no date was entered. It is stored as
-            // NullableDateTime.Null rather than whatever the picker's Value holds.
-            if (simpleDateTimePickerVaccinationReactionsDate1.Text.Length == 0)
-            {
-                obj.VaccinationsReactionsVisitChartDate1 = NullableDateTime.Null;
-            }
-            else
-            {
-                obj.VaccinationsReactionsVisitChartDate1 =
-                    (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate1.Value;
-            }
-
+            // A blank picker text, empty or only spaces, means no date was entered. It is stored
+            // as NullableDateTime.Null, and the picker's Value is not read in that case.
             // Each of the four reaction dates is handled on its own, so any mix may be stored, for
             // example dates 1 and 3 filled and dates 2 and 4 left as Null.
-            if (simpleDateTimePickerVaccinationReactionsDate2.Text.Length == 0)
-            {
-                obj.VaccinationsReactionsVisitChartDate2 = NullableDateTime.Null;
-            }
-            else
-            {
-                obj.VaccinationsReactionsVisitChartDate2 =
-                    (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate2.Value;
-            }
-            if (simpleDateTimePickerVaccinationReactionsDate3.Text.Length == 0)
-            {
-                obj.VaccinationsReactionsVisitChartDate3 = NullableDateTime.Null;
-            }
-            else
-            {
-                obj.VaccinationsReactionsVisitChartDate3 =
-                    (NullableDateTime) simpleDateTimePickerVaccinationReactionsDate3.Value;
-            }
-            if (simpleDateTimePickerVaccinationReactionsDate4.Text.Length == 0)
-            {
-                obj.VaccinationsReactionsVisitChartDate4 = NullableDateTime.Null;
-            }
-            else
-            {
-                obj.VaccinationsReactionsVisitChartDate4 =
-                    (NullableDateTime) simpleDateTimePickerVaccinationReactionsDate4.Value;
-            }
+            obj.VaccinationsReactionsVisitChartDate1 =
+                isBlank(simpleDateTimePickerVaccinationReactionsDate1.Text)
+                    ? NullableDateTime.Null
+                    : (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate1.Value;
+            obj.VaccinationsReactionsVisitChartDate2 =
+                isBlank(simpleDateTimePickerVaccinationReactionsDate2.Text)
+                    ? NullableDateTime.Null
+                    : (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate2.Value;
+            obj.VaccinationsReactionsVisitChartDate3 =
+                isBlank(simpleDateTimePickerVaccinationReactionsDate3.Text)
+                    ? NullableDateTime.Null
+                    : (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate3.Value;
+            obj.VaccinationsReactionsVisitChartDate4 =
+                isBlank(simpleDateTimePickerVaccinationReactionsDate4.Text)
+                    ? NullableDateTime.Null
+                    : (NullableDateTime)simpleDateTimePickerVaccinationReactionsDate4.Value;
 
             // taking medicine
             obj.ChildMedicine = null;
